The scripts in the cloud tests are built by hand-splicing strings. Each command is glued to the next with a trailing "; " inside a literal, and the secret parameters are stitched in with + Secret +. This makes it hard to see where one command ends and the next begins. A missing or doubled separator is easy to miss, and a test with three or four chained cmdlets reads as one long run-on line. Each test should instead list its commands one per line, with the secret written inline. The scripts that reach the runspace must stay exactly as they are now.

Every test here except the unknown-credentials one runs a multi-command script through manager.Run as one string. Today that string is built by hand. A literal ends with "; " or " | Out-Null; ", then comes a + and a continuation line, and the parts holding the secret are pieced together as "New-GallatecCredentials new-aws " + Secret + " -AccessKey AKIA1; ". The statement separator sits inside the text of the earlier command, not between commands. The last command is the odd one out because it has no separator.

This hurts reading more than it hurts correctness, but it is a trap too. In the rm test both credential commands share one physical line, joined by "AKIA3; New-GallatecCredentials rm-keep " in the middle of a literal. A reader has to scan it to notice there are two commands. In the suggested-name test the split across lines does not match the split between commands. The second physical line holds two whole commands and the separator that leads into the fourth. If someone later adds or reorders a command, they have to move the "; " by hand. If they forget it, PowerShell reads two commands as one and binds the rest as extra arguments. That fails in a way that points nowhere near the cause.

I want each command to be its own string and the separator to come from one place. A small private static helper taking params string[] and returning string.Join("; ", commands) gives that. Each call becomes manager.Run(Script(...)) with one command per line. The "; " between them is no longer part of any literal. It sits beside P and Id as another test-local helper. Its doc comment says it joins with "; " so the runspace runs the commands in order as a single script.

The second half of the idiom is the + Secret + and + AppKey + splicing. Interpolated strings read far better: $"New-GallatecCredentials new-aws {Secret} -AccessKey AKIA1" shows the whole command in the order PowerShell will see it. Secret and AppKey are string constants, so the interpolated value is the same text the concatenation gives.

There is one trap with interpolation. Several commands carry a PowerShell hashtable literal, @{ 'us-east-1a' = 'subnet-1' }. If those strings got a $ prefix, the braces would be taken as an interpolation hole and the file would not compile. Escaping them as @{{ ... }} would make the PowerShell harder to read, which defeats the purpose. None of the hashtable commands uses Secret or AppKey; those values only appear in the New-GallatecCredentials commands. So I put $ only on the strings that interpolate and leave the cloud-details commands as plain literals with their braces as they are. The values themselves have parentheses but no braces, and braces in a substituted value do not matter anyway.

I considered and rejected a few other shapes. Raw string literals depend on a newer language version than this project may target. They would also need the $$ form wherever a hashtable and an interpolation meet. A StringBuilder or a list built up with Add calls is heavier than the problem needs and pushes the commands further from the Run call. Joining with newlines would also be valid PowerShell, but it would change the script text that reaches the runspace. I want the scripts to stay byte for byte the same, so "; " is the right separator.

That sameness is what I check case by case, since the tests must keep asserting exactly what they assert now. Take the cloud-details read test. Today the script is "New-GallatecCredentials gd-aws -SecretKey (ConvertTo-SecureString s3cret -AsPlainText -Force) -AccessKey AKIA6 | Out-Null; New-GallatecCloudDetails gd-details gd-aws -Region us-east-1 -SecurityGroupIds sg-1,sg-2 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' } | Out-Null". With the helper, the first argument interpolates to the part before "; " and the second is the literal after it. Joining them gives the same string, with no trailing separator, just as now.

The suggested-name script is a second example. Today it is "Get-GallatecSuggestedName -Type Gcp -OriginalName 'My_Web Server'; Get-GallatecSuggestedName -Type Azure -OriginalName 'My_Web Server'; Get-GallatecSuggestedName Gcp '9 Lives'; Get-GallatecSuggestedName Azure 'R&D #2 100%'". Split into four arguments and joined, it comes out identical. So the expected names my-web-server, My-Web-Server, lives and R-D-2-100 still arrive in that order.

Where a command ends in " | Out-Null", that pipe stays part of the command string. It is part of the command, not of the separator. The comments that explain Out-Null still hold unchanged. For example, the repair test notes that Out-Null on the two setup steps leaves the repair task as the only output, and the new-details test says Out-Null drops the credential ids. The comment about each test's sets and the one saying the two AWS and Azure sets are "created in a single script" also stay true, since it is still one script passed to one Run call.

I leave the single-command calls alone. That covers the Get-GallatecCredentials and Get-GallatecCloudDetails listings, the single reads, Remove-GallatecCredentials rm-aws, and the SingleError calls in the unknown-credentials test. They have no separators and no spliced secrets, so the helper would add nothing there.

The repair and removal tests sit next to each other and share the same three-step shape. I convert them the same way so they read as a pair. Each becomes credentials with Out-Null, then details with Out-Null, then the action whose task is checked with Assert.Single.

A few edge cases for the helper itself. With zero commands, string.Join returns an empty string, but no test calls it that way. With one command it returns that command untouched. It never adds a leading or trailing separator. So the script ends on its last command as it does now, and PowerShell output counts do not pick up anything odd. Script is private, so nothing outside this class can come to rely on it. ManagerFixture.Run still receives a plain string as it always has.

No assertion changes. Every Contains, DoesNotContain, Single and Equal check keeps its exact expected values. The tests already pin down the behaviour that matters. If a future command lost its separator, the count and value checks on the outputs would fail. After this change that mistake is much harder to make, because no separator is written by hand.

@@ -50,13 +50,23 @@
             return ((PSObject)PSObject.AsPSObject(item.Properties["Id"].Value)).Properties["Value"].Value.ToString();
         }
 
+        /// <summary>
+        /// Joins the given commands with "; " so the runspace runs them in order as one script.
+        /// Each test lists its commands one per line and never writes a separator by hand.
+        /// </summary>
+        private static string Script(params string[] commands)
+        {
+            return string.Join("; ", commands);
+        }
+
         [Fact]
         public void NewGallatecCredentialsSavesAwsAndAzureSets()
         {
             // One AWS set (access key) and one Azure set (subscription, tenant, application) are
             // created in a single script, and each writes one id object.
-            var ids = manager.Run("New-GallatecCredentials new-aws " + Secret + " -AccessKey AKIA1; " +
-                                  "New-GallatecCredentials new-az " + AppKey + " -SubscriptionId sub -TenantId ten -ApplicationId app");
+            var ids = manager.Run(Script(
+                $"New-GallatecCredentials new-aws {Secret} -AccessKey AKIA1",
+                $"New-GallatecCredentials new-az {AppKey} -SubscriptionId sub -TenantId ten -ApplicationId app"));
             // Each written id exposes its name as Value, and the ids come out in script order.
             Assert.Equal(new[] { "new-aws", "new-az" }, ids.Select(id => P(id, "Value")));
         }
@@ -64,8 +74,9 @@
         [Fact]
         public void GetGallatecCredentialsListsAllAndReadsOneWithoutSecret()
         {
-            manager.Run("New-GallatecCredentials get-aws " + Secret + " -AccessKey AKIA2; " +
-                        "New-GallatecCredentials get-az " + AppKey + " -SubscriptionId sub -TenantId ten -ApplicationId app2");
+            manager.Run(Script(
+                $"New-GallatecCredentials get-aws {Secret} -AccessKey AKIA2",
+                $"New-GallatecCredentials get-az {AppKey} -SubscriptionId sub -TenantId ten -ApplicationId app2"));
             // The listing includes sets made by other tests, so the test checks containment rather
             // than equality.
             var all = manager.Run("Get-GallatecCredentials");
@@ -83,7 +94,9 @@
         {
             // Creates two sets so that removing one can be checked against the one that should
             // stay.
-            manager.Run("New-GallatecCredentials rm-aws " + Secret + " -AccessKey AKIA3; New-GallatecCredentials rm-keep " + Secret + " -AccessKey AKIA4");
+            manager.Run(Script(
+                $"New-GallatecCredentials rm-aws {Secret} -AccessKey AKIA3",
+                $"New-GallatecCredentials rm-keep {Secret} -AccessKey AKIA4"));
             // A successful removal writes no output.
             Assert.Empty(manager.Run("Remove-GallatecCredentials rm-aws"));
             var ids = manager.Run("Get-GallatecCredentials").Select(Id).ToList();
@@ -97,10 +110,11 @@
             // Out-Null drops the credential ids, so only the two CreateCloudDetails tasks remain.
             // The AWS details use a region, security groups and a zone-to-subnet hashtable; the
             // Azure details use a subnet, a security group and a resource group.
-            var tasks = manager.Run("New-GallatecCredentials nd-aws " + Secret + " -AccessKey AKIA5 | Out-Null; " +
-                                    "New-GallatecCredentials nd-az " + AppKey + " -SubscriptionId sub -TenantId ten -ApplicationId app | Out-Null; " +
-                                    "New-GallatecCloudDetails nd-aws-details nd-aws -Region us-east-1 -SecurityGroupIds sg-1 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' }; " +
-                                    "New-GallatecCloudDetails nd-az-details nd-az -Subnet sn -SecurityGroupId nsg -ResourceGroup rg");
+            var tasks = manager.Run(Script(
+                $"New-GallatecCredentials nd-aws {Secret} -AccessKey AKIA5 | Out-Null",
+                $"New-GallatecCredentials nd-az {AppKey} -SubscriptionId sub -TenantId ten -ApplicationId app | Out-Null",
+                "New-GallatecCloudDetails nd-aws-details nd-aws -Region us-east-1 -SecurityGroupIds sg-1 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' }",
+                "New-GallatecCloudDetails nd-az-details nd-az -Subnet sn -SecurityGroupId nsg -ResourceGroup rg"));
             Assert.Equal(2, tasks.Count);
             Assert.All(tasks, t => Assert.Equal(("CreateCloudDetails", "Succeeded"), (P(t, "Type"), P(t, "State"))));
             // The Azure details read back by name with the resource group that was given.
@@ -110,8 +124,9 @@
         [Fact]
         public void GetGallatecCloudDetailsListsAllAndReadsOne()
         {
-            manager.Run("New-GallatecCredentials gd-aws " + Secret + " -AccessKey AKIA6 | Out-Null; " +
-                        "New-GallatecCloudDetails gd-details gd-aws -Region us-east-1 -SecurityGroupIds sg-1,sg-2 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' } | Out-Null");
+            manager.Run(Script(
+                $"New-GallatecCredentials gd-aws {Secret} -AccessKey AKIA6 | Out-Null",
+                "New-GallatecCloudDetails gd-details gd-aws -Region us-east-1 -SecurityGroupIds sg-1,sg-2 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' } | Out-Null"));
             Assert.Contains(manager.Run("Get-GallatecCloudDetails"), d => P(d, "Name") == "gd-details");
             var one = Assert.Single(manager.Run("Get-GallatecCloudDetails gd-details"));
             // SecurityGroupIds reads back as a string sequence in the order given, and Status
@@ -126,18 +141,20 @@
         {
             // Out-Null on the two setup steps leaves the repair task as the script's single
             // output.
-            var task = Assert.Single(manager.Run("New-GallatecCredentials rp-aws " + Secret + " -AccessKey AKIA7 | Out-Null; " +
-                                                 "New-GallatecCloudDetails rp-details rp-aws -Region us-east-1 -SecurityGroupIds sg-1 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' } | Out-Null; " +
-                                                 "Repair-GallatecCloudDetails rp-details"));
+            var task = Assert.Single(manager.Run(Script(
+                $"New-GallatecCredentials rp-aws {Secret} -AccessKey AKIA7 | Out-Null",
+                "New-GallatecCloudDetails rp-details rp-aws -Region us-east-1 -SecurityGroupIds sg-1 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' } | Out-Null",
+                "Repair-GallatecCloudDetails rp-details")));
             Assert.Equal(("RepairCloudDetails", "Succeeded"), (P(task, "Type"), P(task, "State")));
         }
 
         [Fact]
         public void RemoveGallatecCloudDetailsWritesItsTaskAndDropsThem()
         {
-            var task = Assert.Single(manager.Run("New-GallatecCredentials rd-aws " + Secret + " -AccessKey AKIA8 | Out-Null; " +
-                                                 "New-GallatecCloudDetails rd-details rd-aws -Region us-east-1 -SecurityGroupIds sg-1 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' } | Out-Null; " +
-                                                 "Remove-GallatecCloudDetails rd-details"));
+            var task = Assert.Single(manager.Run(Script(
+                $"New-GallatecCredentials rd-aws {Secret} -AccessKey AKIA8 | Out-Null",
+                "New-GallatecCloudDetails rd-details rd-aws -Region us-east-1 -SecurityGroupIds sg-1 -AvailabilityZoneToSubnet @{ 'us-east-1a' = 'subnet-1' } | Out-Null",
+                "Remove-GallatecCloudDetails rd-details")));
             Assert.Equal(("DeleteCloudDetails", "Succeeded"), (P(task, "Type"), P(task, "State")));
             // After the delete task succeeds, the details no longer appear in the listing.
             Assert.DoesNotContain(manager.Run("Get-GallatecCloudDetails"), d => P(d, "Name") == "rd-details");
@@ -147,9 +164,11 @@
         public void GetGallatecSuggestedNameFollowsEachCloudsRule()
         {
             // Two calls use named parameters and two pass Type and OriginalName positionally.
-            var names = manager.Run("Get-GallatecSuggestedName -Type Gcp -OriginalName 'My_Web Server'; " +
-                                    "Get-GallatecSuggestedName -Type Azure -OriginalName 'My_Web Server'; Get-GallatecSuggestedName Gcp '9 Lives'; " +
-                                    "Get-GallatecSuggestedName Azure 'R&D #2 100%'");
+            var names = manager.Run(Script(
+                "Get-GallatecSuggestedName -Type Gcp -OriginalName 'My_Web Server'",
+                "Get-GallatecSuggestedName -Type Azure -OriginalName 'My_Web Server'",
+                "Get-GallatecSuggestedName Gcp '9 Lives'",
+                "Get-GallatecSuggestedName Azure 'R&D #2 100%'"));
             // The expected names: for GCP, "My_Web Server" becomes "my-web-server", lowercased,
             // and "9 Lives" becomes "lives". For Azure, case is kept, giving "My-Web-Server", and
             // "R&D #2 100%" becomes "R-D-2-100".
